Switching a lord's outline on or off creates avoidable garbage. Each call to EnableOutline or DisableOutline allocates a fresh material array for every skinned mesh renderer and fetches a new copy of the shader name for every comparison, even when no material needs to change. Toggling during a match should not add to garbage collection pressure. Once a lord's materials and shaders have been through it, switching should allocate nothing. Which materials are switched, to which shaders, and the matching by shader name must all stay exactly as they are.

Both public methods walk m_renderers and then loop over smr.materials. In Unity that property is not a plain field read: it builds a new Material array on every access, and the first access also gives the renderer its own material instances. The instances are wanted, because the shader swap must not leak into shared assets. The array is thrown away as soon as the inner loop ends.

The comparisons cost more. mat.shader.name goes into native code and comes back as a new managed string each time, and the if and else-if each read it separately. A material that matches the first test costs one string; one that matches the second, or neither, costs two. So the worst case is a call that changes nothing, such as DisableOutline on a lord whose outline is already off. The in-game controller calls DisableOutline on the switchers of both players, so some of those calls are probably of this kind.

Take one renderer with three materials: one on "LovCustom/cal/lov_cal_lit_toon", one on "LovCustom/cal/lov_cal_lit_toon_alpha_wside" and one on some unrelated shader. Today the first EnableOutline allocates one array and reads names 1 + 2 + 2 = 5 times. A second EnableOutline finds nothing to swap, yet allocates another array and reads names 6 times. None of those strings tells us anything we did not know from the call before.

For the array I use GetMaterials with a list owned by the component. It returns the same per-renderer instances as the materials property, so the swap still lands on the lord's own materials, and it refills the list for each renderer. Once the list has grown to fit the renderer with the most materials, it stops allocating. An indexed loop over it is enough, since the body only assigns mat.shader and never touches the list.

For the names, the tempting shortcut is to compare mat.shader directly with the four shaders cached in Start. I don't want that, because it changes what counts as a match: two Shader objects can carry the same name, for instance when a model's materials come from a separately loaded bundle, and today such a material is switched. Instead I remember the name per Shader object in a dictionary and keep comparing against the same constants. In the example, the first EnableOutline then reads three names, the second reads two more for the outline shaders now in place, and a third reads none. The outcome of each comparison is unchanged.

Another option is a flag that remembers whether the outline is on and returns early. That would be cheaper still, but it would go wrong if a material or shader is replaced between calls: today the next call looks at the actual materials and corrects them. Keeping the material instances from Start has the same weakness, and would also move their creation to an earlier moment. Fetching them on each call avoids both.

Some edges deserve a thought. Calling either method before Start still fails on the null m_renderers, as it does now, and an empty material slot still fails on mat.shader. The dictionary assumes a shader keeps its name while the lord exists, which I consider safe. It holds references to the few shaders this lord has used, and the list holds the last renderer's materials, but both go away with the component, so I see no need to clear them.

A test should build a renderer with the three materials above and check that EnableOutline swaps the first two and leaves the third alone, that a repeat changes nothing, and that DisableOutline restores the plain shaders. It should also replace a material between two calls and check that the new one is still picked up. With everything warmed up, a further toggle should show no managed allocation in the profiler; that still has to be measured on the Unity version in use.

@@ -2,8 +2,10 @@
  * Turns outlines on and off for a lord model by swapping each material's shader between the plain
  * and outline versions of the toon shader, with the alpha variant mapped separately. Start caches
  * the four shaders and every skinned mesh renderer below this object, inactive ones included. Both
- * methods therefore work only after Start has run.
+ * methods therefore work only after Start has run. They share one material list and remember the
+ * name of each shader they meet, so that repeated switching does not allocate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scramble.Game.Lord
@@ -15,6 +17,11 @@
 		private Shader m_shaderToonOutline;
 		private Shader m_shaderToonAlphaOutline;
 		private SkinnedMeshRenderer[] m_renderers;
+
+		// Refilled for each renderer; Renderer.materials would build a new array on every access.
+		private readonly List<Material> m_materials = new List<Material>();
+		// Shader.name returns a new string on every read, so each shader is asked only once.
+		private readonly Dictionary<Shader, string> m_shaderNames = new Dictionary<Shader, string>();
 
 		private const string SHADER_NAME_TOON = "LovCustom/cal/lov_cal_lit_toon";
 		private const string SHADER_NAME_TOON_ALPHA = "LovCustom/cal/lov_cal_lit_toon_alpha_wside";
@@ -33,20 +40,35 @@
 			this.m_renderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		}
 
+		private string GetShaderName( Shader shader )
+		{
+			string shaderName;
+			if( !this.m_shaderNames.TryGetValue( shader, out shaderName ) )
+			{
+				shaderName = shader.name;
+				this.m_shaderNames.Add( shader, shaderName );
+			}
+			return shaderName;
+		}
+
 		public void EnableOutline()
 		{
 			foreach( SkinnedMeshRenderer smr in this.m_renderers )
 			{
-				foreach (Material mat in smr.materials)
+				smr.GetMaterials( this.m_materials );
+				for( int i = 0; i < this.m_materials.Count; i++ )
 				{
+					Material mat = this.m_materials[i];
+					string shaderName = this.GetShaderName( mat.shader );
+
 					// Shaders are matched by name, and materials using any other shader are left
 					// untouched; a second call finds no plain toon shaders left and changes
 					// nothing.
-					if( mat.shader.name == SHADER_NAME_TOON )
+					if( shaderName == SHADER_NAME_TOON )
 					{
 						mat.shader = this.m_shaderToonOutline;
 					}
-					else if( mat.shader.name == SHADER_NAME_TOON_ALPHA )
+					else if( shaderName == SHADER_NAME_TOON_ALPHA )
 					{
 						mat.shader = this.m_shaderToonAlphaOutline;
 					}
@@ -58,15 +80,19 @@
 		{
 			foreach( SkinnedMeshRenderer smr in this.m_renderers )
 			{
-				foreach (Material mat in smr.materials)
+				smr.GetMaterials( this.m_materials );
+				for( int i = 0; i < this.m_materials.Count; i++ )
 				{
+					Material mat = this.m_materials[i];
+					string shaderName = this.GetShaderName( mat.shader );
+
 					// Mirror of EnableOutline: only the two outline shaders are mapped back to
 					// their plain versions.
-					if( mat.shader.name == SHADER_NAME_TOON_OUTLINE )
+					if( shaderName == SHADER_NAME_TOON_OUTLINE )
 					{
 						mat.shader = this.m_shaderToon;
 					}
-					else if( mat.shader.name == SHADER_NAME_TOON_ALPHA_OUTLINE )
+					else if( shaderName == SHADER_NAME_TOON_ALPHA_OUTLINE )
 					{
 						mat.shader = this.m_shaderToonAlpha;
 					}
